Simplify how the core-properties reader identifies a file and reads its docProps/core.xml part. Today one block opens the archive, checks the part, configures the parser and interprets the values. The 1 MiB limit is written out twice, the cache bound of 512 is a bare number, each property goes through a nested lookup-and-parse call, and the cache key is three values formatted into one string. Each limit and rule should be stated once, and opening the package should be separate from interpreting it. Results, including null ones, must stay exactly as they are, because version ordering depends on them.

The body of ReadCoreProperties does two jobs in one run of statements. It opens the zip, finds docProps/core.xml, checks its size, sets up an XmlReader and loads the document, and then it turns elements into the created date, the modified date and the revision. The first half is about the container and the second about what the values mean. Anyone who wants to check the mapping has to read past the stream handling first, and the three usings stay in scope while the values are interpreted, although nothing needs them by then.

The repetition is small but real. The expression 1024 * 1024 appears once against entry.Length and again as MaxCharactersInDocument. The two belong together: one bounds the uncompressed bytes the archive entry declares, the other bounds the characters the parser accepts. If somebody raises one and misses the other, parts between the two values pass the first check and then fail in the parser, or the looser parser setting has no practical effect. A single named limit makes that mismatch hard to create. The 512 has a similar weakness, since both the condition and its comment spell the number.

The mapping repeats a shape as well. Both dates are written as ParseDate(Value(root, DcTerms + ...)) and the revision as ParseRevision(Value(root, Core + "revision")). The callers only want a date by its local name, or the revision. I let the two parsing helpers take the root and do the lookup themselves, so the namespace each one needs sits beside its parsing rule. Value stays as the shared descendant search, so the first match still wins at any depth.

The cache key is the other awkward spot. It formats FullName, Length and the ticks of LastWriteTimeUtc into a string with separators, which in turn calls for an invariant culture and an example in a comment to explain the layout. Nothing about the key is textual; it is three values compared for equality. A small private readonly record struct says exactly that, and the compiler supplies equality and hashing over all three members, so no layout needs explaining.

I have to be sure equality does not shift. The dictionary is built with StringComparer.Ordinal today. A record struct compares its string member through the default string comparer, which is also ordinal, so paths that differ only in letter case still get separate entries. Length remains a long. DateTime equality compares ticks, so holding LastWriteTimeUtc itself distinguishes the same moments as writing out its Ticks did.

Take the path C:\a.docx with a length of 2048 and ticks of 638000000000000000. Under the present lines the key is the string "C:\a.docx|2048|638000000000000000". Under the new ones it is a CacheKey holding that path, 2048 and the DateTime with those ticks. If the file grows to 2050 bytes, the string ends up different today and the Length member differs afterwards, so either way the old entry no longer matches and the file is read afresh.

For the mapping, suppose the part holds a created value of 2024-03-01T10:00:00, a modified value of 2024-03-01T12:30:00+02:00 and a revision of 7. Today the nested calls give 10:00 UTC, 10:30 UTC and 7. ReadDate uses the same three DateTimeStyles flags with the invariant culture, and ReadRevision keeps NumberStyles.None and the check for a value above zero, so the same three results reach the DocumentMetadata constructor in the same order. A revision of "0" or " 3" still gives null.

The size boundary must not move either. The present test is entry.Length > 1024 * 1024, so a part of exactly 1048576 bytes goes on to the parser and one of 1048577 bytes yields null. I keep the strict comparison and only give the number a name. The constant is a long because both places that use it work in longs. Likewise the cache is still cleared when its count is at or above 512, not only once it goes beyond.

Loading moves into LoadCorePart, which returns the root element, or null when the entry is absent or too large. The call sits inside the same try that encloses the present code, so an exception from opening the archive or parsing the XML surfaces at the same point for whatever handling follows. The one change in timing is that the reader, stream and archive are disposed when the helper returns, before the dates are parsed. That is safe because XDocument.Load builds the whole tree in memory, and the tree does not go back to the stream.

I considered leaving the method whole and only naming the constants. That would cure the duplicated limit but keep container handling and interpretation tangled, which is the larger obstacle to reading it. Going the other way, a separate class for package access would be too much for one part read in one place. Private helpers keep the class surface untouched. The container registers this provider as a singleton and hands it to a background wrapper, and neither the type name nor its construction changes for them.

I also declare the cache's value type as DocumentMetadata?, since the comment above the field already says null results are stored. That is only an annotation on a reference type and alters nothing at run time, but the declaration then agrees with its own documentation. The comment on clearing the cache stops repeating the number and refers to the bound instead, so it cannot go stale if the constant is ever tuned.

Tests should go through TryRead, since the helpers are private. Useful cases are a package with both dates and a revision, one timestamp with an offset and one without, a package lacking docProps/core.xml, and a core part one byte over the limit, which must give null. Another should read a file, rewrite it with different properties and a different length, and read it again to see the new values. All of these should hold equally before and after the restructuring, which makes them a fair check that only the shape of the code moves.

@@ -23,13 +23,25 @@
 {
 	private static readonly ILog Log = LogManager.GetLogger(typeof(OoxmlMetadataProvider));
 
+	/// <summary>
+	/// Limit of 1 Mi for the core part, applied to its uncompressed bytes and to the parsed characters.
+	/// </summary>
+	private const long MaxPartSize = 1024 * 1024;
+
+	private const int MaxCacheEntries = 512;
+
 	private static readonly XNamespace Core = "http://schemas.openxmlformats.org/package/2006/metadata/core-properties";
 	private static readonly XNamespace DcTerms = "http://purl.org/dc/terms/";
 
 	/// <summary>
 	/// Null results are stored too, so an unreadable file is not reopened until its key changes.
 	/// </summary>
-	private readonly ConcurrentDictionary<string, DocumentMetadata> _cache = new(StringComparer.Ordinal);
+	private readonly ConcurrentDictionary<CacheKey, DocumentMetadata?> _cache = new();
+
+	/// <summary>
+	/// Identifies one state of a file; a change to the size or timestamp produces a different key.
+	/// </summary>
+	private readonly record struct CacheKey(string FullName, long Length, DateTime LastWriteTimeUtc);
 
 	public DocumentMetadata? TryRead(IInputFile? file)
 	{
@@ -53,12 +65,10 @@
 			return null;
 		}
 
-		// For example, "C:\a.docx|2048|638000000000000000"; a change to the size or timestamp
-		// produces a different key.
-		var key = string.Create(CultureInfo.InvariantCulture, $"{info.FullName}|{info.Length}|{info.LastWriteTimeUtc.Ticks}");
+		var key = new CacheKey(info.FullName, info.Length, info.LastWriteTimeUtc);
 
-		// The whole cache is dropped once it reaches 512 entries, which keeps memory bounded.
-		if (_cache.Count >= 512)
+		// The whole cache is dropped once it is full, which keeps memory bounded.
+		if (_cache.Count >= MaxCacheEntries)
 		{
 			_cache.Clear();
 		}
@@ -70,32 +80,16 @@
 	{
 		try
 		{
-			using var archive = ZipFile.OpenRead(fileInfo.FullName);
-
-			var entry = archive.GetEntry("docProps/core.xml");
-			// Parts larger than 1 MiB uncompressed are skipped before they are read.
-			if (entry == null || entry.Length > 1024 * 1024)
-			{
-				return null;
-			}
-
-			using var partStream = entry.Open();
-			using var reader = XmlReader.Create(partStream, new XmlReaderSettings
-			{
-				DtdProcessing = DtdProcessing.Prohibit,
-				MaxCharactersInDocument = 1024 * 1024,
-			});
-
-			var root = XDocument.Load(reader).Root;
+			var root = LoadCorePart(fileInfo.FullName);
 			if (root == null)
 			{
 				return null;
 			}
 
 			var metadata = new DocumentMetadata(
-				ParseDate(Value(root, DcTerms + "created")),
-				ParseDate(Value(root, DcTerms + "modified")),
-				ParseRevision(Value(root, Core + "revision")));
+				ReadDate(root, "created"),
+				ReadDate(root, "modified"),
+				ReadRevision(root));
 
 			return metadata.IsEmpty ? null : metadata;
 		}
@@ -106,22 +100,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the core part into memory; null if the package has none or it exceeds the size limit.
+	/// </summary>
+	private static XElement? LoadCorePart(string path)
+	{
+		using var archive = ZipFile.OpenRead(path);
+
+		var entry = archive.GetEntry("docProps/core.xml");
+		// Oversized parts are skipped before they are read.
+		if (entry == null || entry.Length > MaxPartSize)
+		{
+			return null;
+		}
+
+		using var partStream = entry.Open();
+		using var reader = XmlReader.Create(partStream, new XmlReaderSettings
+		{
+			DtdProcessing = DtdProcessing.Prohibit,
+			MaxCharactersInDocument = MaxPartSize,
+		});
+
+		return XDocument.Load(reader).Root;
+	}
+
 	private static string? Value(XElement root, XName name)
 	{
 		// Searches all descendants and takes the first match, so nesting depth does not matter.
 		return root.Descendants(name).FirstOrDefault()?.Value;
 	}
 
-	private static DateTime? ParseDate(string? text)
+	private static DateTime? ReadDate(XElement root, string localName)
 	{
 		// Text without an offset is read as UTC, and the result is normalised to UTC.
-		return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var value) ? value : null;
+		const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		return DateTime.TryParse(Value(root, DcTerms + localName), CultureInfo.InvariantCulture, styles, out var value) ? value : null;
 	}
 
-	private static int? ParseRevision(string? text)
+	private static int? ReadRevision(XElement root)
 	{
 		// NumberStyles.None accepts digits only, so " 3" and "-3" fail. Zero is also rejected, so
 		// "0" gives null.
-		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) && value > 0 ? value : null;
+		return int.TryParse(Value(root, Core + "revision"), NumberStyles.None, CultureInfo.InvariantCulture, out var value) && value > 0 ? value : null;
 	}
 }
